The performance comparison builds one page per ranking type from a list of filters and a period passed in by the caller. The "clients opened" ranking ignores the filters it is given and reads the database's current filter set instead. Every other ranking uses the caller's list. As a result, a caller that narrows or adjusts the filters for the comparison gets a "clients opened" tab that silently disagrees with its neighbouring tabs. Every ranking type should honour the filters it is handed, and the factory should not leave a path that bypasses them.

GetPaginaView switches on eTipoRanking. Almost every case goes to GetPaginaValor, which builds a ranking-module page grouped by representative and passes the received filtros list and periodo straight into the PaginaView. The one exception is eTipoRanking.ClientesAbertos, which goes to GetPaginaAberturaPerdaRepresentante. That helper does accept a filtros parameter, but its body never uses it. It builds the acquisition page from database.Filtros.ToList(), and its doc comment says so plainly. So the filters chosen by the caller are dropped for that one ranking type, and the live filter state of the database is used in their place.

The program's only current caller is the comparison view. It passes _virtualDatabase.Filtros.ToList() as filtros and the same object as database. The two lists therefore hold the same filters today, which is probably why the mismatch has gone unnoticed. The contract of GetPaginaView is still inconsistent, though. Its signature promises that the given filters drive the pages, yet one branch decides for itself where its filters come from. Any caller that passes a narrowed, extended or snapshot copy of the filters gets ranking tabs built from that copy and a "clients opened" tab built from something else.

Take a concrete case. The database holds filters A and B, and the caller passes a list containing only A. Today ValorTotal, TicketMedio and the other ranking cases build pages with [A], while ClientesAbertos builds its page with [A, B]. With the fix, every case, ClientesAbertos included, builds its page with [A]. For the one caller in the program, where both sources hold the same filters, the page contents do not change.

The direct fix is to build the acquisition page from filtros.ToList() instead of database.Filtros.ToList(). I keep the ToList copy. The old code gave that page a list of its own, and copying the caller's list keeps that property, so the page never shares a list instance with whatever the caller holds. I leave GetPaginaValor passing the list through unchanged. Its doc comment explicitly promises that, and changing it is not part of this fix.

Once that is done, neither private builder reads anything from database. The underlying weakness is that the database was available inside the builders at all, which is what let one of them reach past the caller's filters. I therefore drop the Database parameter from both private helpers, so a builder can only work with the filtros and periodo it is handed. This requires rewriting every call in the switch, since each currently forwards database. That accounts for most of the lines touched, but it is mechanical and serves the same purpose. The alternative of keeping the parameter "just in case" would leave the same trap for the next ranking type someone adds.

The public GetPaginaView keeps its Database parameter. The comparison view calls it with _virtualDatabase in that position, and the signature is public, so removing the parameter would break that call. Other modules may also reach for it. I document on the method that the pages take their filters only from filtros, so nobody expects the database argument to influence them. The header comment at the top of the file should also mention that both kinds of page receive the caller's filters and period. The old wording about copying "the database's own filter set" becomes false and has to be rewritten.

Nothing else in behaviour moves. The switch keeps the same mapping from ranking type to eTipoSelecao, and the default still throws NotImplementedException. The module chosen for each page (eModulo.Ranking or eModulo.Aquisicao) is unchanged, and ConfiguracoesTotalAberturas is still built with eTipoSelecao.Representante. The periodo handling is untouched. The caller already clones PeriodoSelecionado before passing it, and both builders keep passing it through. The System.Linq import stays in use because ToList is now called on filtros. The ValraRen.VirtualDatabase.DataModel import is still needed for the Database type in the public signature.

One edge case needs a decision: a null filtros. Previously the ClientesAbertos path would have tolerated a null filtros, because it never touched the argument. Now filtros.ToList() would throw. The ranking paths already hand filtros to PaginaView unchecked, and the only caller always passes a materialised list. I do not add a guard here, because that is a separate question from which source of filters is honoured.

A test should call GetPaginaView with ClientesAbertos, passing a filter list that differs from the database's Filtros, and assert that the resulting page carries exactly the passed filters. It should also confirm that the page's list is a distinct instance from the argument. A second check should run every supported eTipoRanking with the same narrowed list and assert that all pages report identical filter contents. That pins down the consistency this change is about, and it would catch a future case that goes back to reading the database directly.

@@ -2,7 +2,8 @@
  * Maps a ranking type chosen for the representative performance comparison to the page view that
  * displays it. GetPaginaView is the only public entry point: most ranking types go to a
  * ranking-module page grouped by representative, while ClientesAbertos goes to an
- * acquisition-module page of total openings per representative.
+ * acquisition-module page of total openings per representative. Every page is built from the
+ * filters and period handed in by the caller.
  */
 using System.Collections.Generic;
 using ValraRen.Views.Controls.PopupSelecao;
@@ -22,30 +23,31 @@
     {
         /// <summary>
         /// Picks the builder from the ranking type; for example, TicketMedio yields a ranking page
-        /// grouped by representative that measures eTipoSelecao.TicketMedio.
+        /// grouped by representative that measures eTipoSelecao.TicketMedio. Every page takes its
+        /// filters only from filtros; database does not influence which filters are applied.
         /// </summary>
         public static PaginaView GetPaginaView(eTipoRanking tipoRanking, Database database, List<Filtro> filtros, Periodo periodo)
         {
             switch (tipoRanking)
             {
                 case eTipoRanking.ValorTotal:
-                    return GetPaginaValor(eTipoSelecao.Valor, database, filtros, periodo);
+                    return GetPaginaValor(eTipoSelecao.Valor, filtros, periodo);
                 case eTipoRanking.ClientesAtendidos:
-                    return GetPaginaValor(eTipoSelecao.Cliente, database, filtros, periodo);
+                    return GetPaginaValor(eTipoSelecao.Cliente, filtros, periodo);
                 case eTipoRanking.ClientesAbertos:
-                    return GetPaginaAberturaPerdaRepresentante(database, filtros, periodo);
+                    return GetPaginaAberturaPerdaRepresentante(filtros, periodo);
                 case eTipoRanking.PedidosRealizados:
-                    return GetPaginaValor(eTipoSelecao.Pedido, database, filtros, periodo);
+                    return GetPaginaValor(eTipoSelecao.Pedido, filtros, periodo);
                 case eTipoRanking.TicketMedio:
-                    return GetPaginaValor(eTipoSelecao.TicketMedio, database, filtros, periodo);
+                    return GetPaginaValor(eTipoSelecao.TicketMedio, filtros, periodo);
                 case eTipoRanking.RentabilidadeTotal:
-                    return GetPaginaValor(eTipoSelecao.Rentabilidade, database, filtros, periodo);
+                    return GetPaginaValor(eTipoSelecao.Rentabilidade, filtros, periodo);
                 case eTipoRanking.Margem:
-                    return GetPaginaValor(eTipoSelecao.Margem, database, filtros, periodo);
+                    return GetPaginaValor(eTipoSelecao.Margem, filtros, periodo);
                 case eTipoRanking.MixDeProdutos:
-                    return GetPaginaValor(eTipoSelecao.Produto, database, filtros, periodo);
+                    return GetPaginaValor(eTipoSelecao.Produto, filtros, periodo);
                 case eTipoRanking.CidadesAtendidas:
-                    return GetPaginaValor(eTipoSelecao.Cidade, database, filtros, periodo);
+                    return GetPaginaValor(eTipoSelecao.Cidade, filtros, periodo);
                 // Any eTipoRanking value without a case here throws NotImplementedException, so a
                 // new ranking type needs its own case.
                 default:
@@ -54,17 +56,16 @@
         }
 
         /// <summary>
-        /// Builds an acquisition-module page from the database's own filter set, copied into a new
-        /// list by ToList, together with the given period.
+        /// Builds an acquisition-module page from the filters chosen by the caller, copied into a
+        /// new list by ToList so the page owns its filter set, together with the given period.
         /// </summary>
         private static PaginaView GetPaginaAberturaPerdaRepresentante(
-            Database database,
             List<Filtro> filtros, 
             Periodo periodo) =>
             new PaginaView
             (eModulo.Aquisicao,
                 new ConfiguracoesTotalAberturas(eTipoSelecao.Representante),
-                database.Filtros.ToList(),
+                filtros.ToList(),
                 periodo);
 
         /// <summary>
@@ -73,7 +74,6 @@
         /// </summary>
         private static PaginaView GetPaginaValor(
             eTipoSelecao tipoValor,
-            Database database,
             List<Filtro> filtros, 
             Periodo periodo) =>
             new PaginaView
